The credits screen shows category names that are localised only once, when the credits store is first created. If the user changes the app language while it is running, the credits keep the category names of the old language until the app restarts, because nothing can translate them again. Other code should be able to ask the store to re-localise the loaded categories for the current UI culture or for a given culture. It should also be able to tell which culture the names are in now. Loading, error handling and the list callers read must behave as they do today.

Today the constructor calls LoadCredits. That opens the bundled credits file, deserialises it into CreditCategoryList and then walks the list. For each category with a non-empty name, it stores Localisation.ResourceManager.GetString(creditCat.name) in name_translated. The translation step sits inside LoadCredits, under the check that the stream is not null, and nothing else calls it. The class is registered through the Dependency assembly attribute, and the view model reaches it with DependencyService.Get, which probably hands back one shared instance. So the translation runs at most once per process, with whatever CurrentUICulture is in force at that moment.

That is the gap. An app that lets the user pick a language at runtime changes the UI culture after the store already exists. Other screens then follow the new language, but the credits categories keep the text they got at startup. No public member exists to redo the work, and the loop cannot be reached without reading and parsing the file again.

I want to pull the translation loop out into its own private method that takes the culture to translate into. LoadCredits calls it once, and a new public RefreshTranslations method calls it whenever the language changes. RefreshTranslations takes an optional CultureInfo, and a null argument means CultureInfo.CurrentUICulture. A settings page can then call it with no arguments after switching the UI culture, or pass a specific culture. I also expose a read-only TranslationCulture property. It records the culture the names were last translated into, so a caller can skip a refresh when nothing has changed. This needs a using for System.Globalization.

Another approach would be to re-run LoadCredits from a public method. That would reopen and reparse the file and replace CreditCategoryList with a new list. Any view already bound to the old list would keep the stale objects, and a file that deserialises to "null" during a refresh would also wipe out data that loaded fine before. Re-translating the existing objects in place avoids both problems and touches only name_translated.

For the lookup I switch to the GetString overload that takes a culture. Localisation.ResourceManager is probably the System.Resources.ResourceManager of a resx file. In that case GetString(name) already resolves through CurrentUICulture. The initial load passes CultureInfo.CurrentUICulture explicitly, which gives the same strings at startup. The new overload only makes a difference when a caller asks for another culture.

Edge cases. If the stream was null, or deserialisation failed, or the JSON was literally "null", CreditCategoryList is null. The old code handled this with a ?? fallback to an empty list. The new method returns early instead and leaves TranslationCulture unset, so a null TranslationCulture means nothing has been translated. RefreshTranslations on such a store is a harmless no-op. Categories with an empty name are still skipped, and on a refresh they keep their current name_translated. The check remains creditCat.name.Length > 0, so a category whose name is null still throws as it does today; I am not changing that behaviour here. A key with no entry for the requested culture still falls back through the resource manager's parent cultures as before. I update the header comment and the loop comments so they no longer say the translation happens only once or depends on the ?? fallback.

Callers keep working unchanged. CreditsViewModel exposes CreditCategoryItems as the store's CreditCategoryList, and that list and its objects keep their identity across a refresh. Only the name_translated values change underneath. A bound view may not notice the change unless it re-reads the list or the page is rebuilt. That still has to be checked on the credits page, but it is a concern for the view model, not for the store.

As an example, suppose the file holds one category whose name is a resource key with a neutral value "Design" and a French value "Conception". The app starts under an English UI culture and the user then switches to French. With the present lines, name_translated stays "Design" for the rest of the session. With the new lines, calling RefreshTranslations() after the switch sets it to "Conception" and TranslationCulture to fr. Calling RefreshTranslations with an English culture afterwards sets it back to "Design". If the credits file is missing, both versions leave CreditCategoryList null, and the new TranslationCulture stays null as well.

A test should pin down four things. After construction, TranslationCulture equals the UI culture at build time and name_translated matches the plain GetString result. A refresh with another culture changes name_translated but keeps the same list and category instances. Empty names are left untouched. A store whose list is null survives a refresh and keeps TranslationCulture null.

@@ -1,12 +1,14 @@
 /*
  * Loads the credits list once, from a bundled JSON file, when the DependencyService instance is
- * built. Category names are then replaced by their localised strings. Any missing file or read or
+ * built. Category names are then replaced by their localised strings, and can be localised again
+ * later for another culture (for example after a language change). Any missing file or read or
  * parse failure is logged only, so CreditCategoryList can stay null.
  */
 using CallaDex;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 
@@ -18,6 +20,9 @@
         private const string CreditsFileName = "Credits.json";
 
         public List<CreditCategory> CreditCategoryList { get; private set;  }
+
+        // Culture the category names were last translated into; null while nothing was translated.
+        public CultureInfo TranslationCulture { get; private set; }
 
         public CreditsDataStore()
         {
@@ -56,19 +61,36 @@
                         }
                     }
                 }
-                // The ?? fallback avoids a null loop when deserialization failed or the JSON was
-                // "null".
-                foreach (var creditCat in CreditCategoryList ?? new List<CreditCategory>())
+                ApplyTranslations(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Translates the loaded category names again, into the given culture or, when culture is
+        /// null, into the current UI culture. Does nothing when no credits were loaded.
+        /// </summary>
+        public void RefreshTranslations(CultureInfo culture = null)
+        {
+            ApplyTranslations(culture ?? CultureInfo.CurrentUICulture);
+        }
+
+        private void ApplyTranslations(CultureInfo culture)
+        {
+            // Nothing to translate when deserialization failed or the JSON was "null".
+            if (CreditCategoryList == null)
+            {
+                return;
+            }
+            foreach (var creditCat in CreditCategoryList)
+            {
+                // Empty names are skipped and keep their current name_translated; the rest use
+                // name as the resource key.
+                if (creditCat.name.Length > 0)
                 {
-                    // Empty names are skipped and keep an empty name_translated; the rest use name
-                    // as the resource key.
-                    if (creditCat.name.Length > 0)
-                    {
-                        creditCat.name_translated = Localisation.ResourceManager.GetString(creditCat.name);
-                    }
+                    creditCat.name_translated = Localisation.ResourceManager.GetString(creditCat.name, culture);
                 }
-
             }
+            TranslationCulture = culture;
         }
     }
 }
